When a social gift's item is checked, the only answer is yes or no. A missing destination, an unlisted item, an amount above the limit and an exception during the check all look alike, and the exception is swallowed. The "exceeds valid amount" report is also written for each setting that refuses the amount, even when a later setting allows the gift. Calling code should be able to learn why a gift was refused and which maximum applied. The amount report should appear once, and only for gifts finally refused for their amount. Existing yes/no answers must stay as they are.

The item check is really a search through several settings. IsItemIdValid first wants a parent item and a valid destination, then lets the current event gift item through for an event destination, and then asks IsItemIdWhitelistedInSetting about the destination alone, the destination with the entity type, and, when the gift has more than one tag, the destination with each tag that does not start with "dest_". The first setting that says yes ends the search. Everything else ends in the same false.

That false covers four different situations. The gift may have no parent or no valid destination. No setting may list its item. A setting may list the item with a maximum below the amount. Or something inside the try block may throw, in which case the empty catch drops the exception and the method falls through to return false. Nobody calling the method can tell a badly configured item from a broken lookup.

The second problem is where the amount report is written. It sits inside IsItemIdWhitelistedInSetting, at the point where one setting refuses the amount. That helper knows about one setting only, while the verdict depends on all of them, so it reports a refusal that may not be the final outcome.

A concrete case shows it. Take a gift of 8 "wood" to the event destination, with the tags "dest_event" and "holiday", where wood is not the current event gift item. Let Gift_WL_event hold "wood,5", let Gift_WL_event_holiday hold "wood,10", and let the entity type setting not exist. Today the first lookup finds 8 above 5, writes a report ending in "exceeds valid amount 5" and returns false. The tag lookup then finds 8 within 10, so the gift is valid, yet a report claims that it is not.

With 12 wood under the same settings, both lookups refuse. Today that gives two reports for one check, one naming 5 and one naming 10, and a plain false. With the new code the gift of 8 gives Allowed with a maximum of 10 and the key Gift_WL_event_holiday, and nothing is reported. The gift of 12 gives AmountTooHigh with a maximum of 10, and IsItemIdValid writes one report naming 10.

I want the reason to travel as a small result object and not as a bare enum. An amount refusal is only useful together with the maximum, and whoever maintains the settings will want to know which key decided. So ItemCheck carries a status, a nullable MaxAmount, the SettingKey and the exception if there was one. An out parameter on the existing method would do part of this, but it would grow awkward with four values to hand back.

IsItemIdValid keeps its name, signature and answers and becomes a thin reader of CheckItem. It stays the place that writes the amount report, since code that asks it today probably relies on that report appearing. CheckItem itself writes nothing, so a screen may call it freely, for instance to tell a player how many of an item can be given, without filling the log.

When several settings list the item and all of them refuse, I have to choose one maximum to show. The highest is the right one, because an amount up to that number would have been accepted by at least one of them. Keeping the first or the last could tell the reader a limit that is tighter than the real one. The helper therefore replaces a noted refusal only when the new maximum is larger than the one already held.

I split the per-setting helper in two. One part turns a setting key into the maximum that its first matching entry gives, or null when the item is not listed. The other compares the amount and notes the outcome on the check. The parsing keeps its present rules: a missing or unparsable maximum still counts as 1, and an amount equal to the maximum still passes, because the comparison turns from rejecting Amount > max into accepting Amount <= max.Value.

The event gift item needs its own treatment. It is accepted without any setting being consulted, so there is no maximum and no key to hand out. MaxAmount and SettingKey stay null there, and the comments on both say so. Inventing a large number instead would invite a caller to display it.

The exception path deserves some care. Suppose the first setting refuses the amount and the lookup for the second one throws. The unread setting might have allowed the gift, so calling it an amount refusal would be a guess. The status becomes Failed, the noted maximum and key are cleared, and the exception is kept on the result. The yes/no answer is false in that case both now and afterwards, but the amount report that the first refusal writes today no longer appears. That fits the rule that the report is only for gifts finally refused for their amount.

There is one subtle point about moving the report. Today it runs inside the try block, so an exception from the logging call would be swallowed as well. Once it is written from IsItemIdValid it would sit outside that protection, and a caller could see an exception it never saw before. I give the report its own small try and catch to hold that behaviour. The destination test, by contrast, already runs before the try block, and it stays outside it.

The message text itself I leave alone, including the missing space before "exceeds", because saved searches on the log may match it. The category and the sender and recipient detail stay too. MarketV2EntityInviteReward derives from this class, and since the existing public members keep their signatures, it should need no change; a quick compile will confirm that the new names do not collide with any of its own.

Tests should pin each status. The 8 wood case should come back allowed with a maximum of 10 and no amount report, and the 12 wood case refused with a maximum of 10 and exactly one report. Swapping the two settings' values checks that the highest maximum wins regardless of order. I would add an amount exactly at the limit, an entry without a maximum, an item that no setting lists, the event item with null maximum and key, and a lookup that throws, where IsItemIdValid must still answer false and CheckItem must expose the exception.

@@ -4,7 +4,8 @@
  * expiry are judged from the parent item's state and buy count and from SocialGiftManager's limits
  * and expiration rules. Accepting a gift adds the currency, marks it accepted, saves, and then
  * buys the market item remotely to close it. IsItemIdValid checks the item and amount against
- * whitelist settings named from the gift's destination, its entity type and its tags.
+ * whitelist settings named from the gift's destination, its entity type and its tags. CheckItem
+ * gives the same verdict together with its reason and the maximum amount that applied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,52 @@
 {
     public class MarketV2EntitySocial : MarketV2EntityBase
     {
+        /// <summary>
+        /// How a check of the gift's item and amount ended. Only Allowed lets the gift through.
+        /// </summary>
+        public enum ItemCheckStatus
+        {
+            /// <summary>There is no parent item, or the gift has no valid destination.</summary>
+            NoDestination,
+            /// <summary>No setting that applies to the gift lists the item.</summary>
+            NotListed,
+            /// <summary>The item is listed, but only with maximums below the amount.</summary>
+            AmountTooHigh,
+            /// <summary>An exception ended the check before it reached a verdict.</summary>
+            Failed,
+            /// <summary>The item may be given in this amount.</summary>
+            Allowed
+        }
+
+        /// <summary>
+        /// The verdict of CheckItem with the details behind it.
+        /// </summary>
+        public class ItemCheck
+        {
+            public ItemCheckStatus Status { get; internal set; }
+
+            /// <summary>
+            /// The maximum that allowed the gift or, for AmountTooHigh, the highest maximum any
+            /// setting gives the item. Null when no setting decided, as for the event gift item.
+            /// </summary>
+            public int? MaxAmount { get; internal set; }
+
+            /// <summary>
+            /// Name of the setting MaxAmount was read from; null whenever MaxAmount is null.
+            /// </summary>
+            public string SettingKey { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the check; set only for Failed.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            public bool IsAllowed
+            {
+                get { return Status == ItemCheckStatus.Allowed; }
+            }
+        }
+
         /// <summary>
         /// Filled with the lowercase destination, and in the extended form a subtype, to name the
         /// whitelist setting.
@@ -305,14 +352,48 @@
             return _parentItem != null && _parentItem.Buys != null && _parentItem.Buys > 0;
         }
 
+        /// <summary>
+        /// True only when CheckItem allows the gift. A gift refused for its amount is logged here,
+        /// once per call, with the highest maximum that applied.
+        /// </summary>
         public bool IsItemIdValid()
         {
-            // Anything short of a whitelist match, including an exception thrown below, yields
-            // false.
+            ItemCheck check = CheckItem();
+            if (check.Status == ItemCheckStatus.AmountTooHigh)
+            {
+                LogAmountTooHigh(check.MaxAmount.Value);
+            }
+
+            return check.IsAllowed;
+        }
+
+        private void LogAmountTooHigh(int max)
+        {
+            try
+            {
+                SVDebugLog.SplunkLog("Social Gift with item id " + this.ItemId + " and amount " + this.Amount + "exceeds valid amount " + max, "SocialGiftValidationAmount", "from=" + this.OwnerId + ", to=" + this.TargetPlayerId, false);
+            }
+            catch (Exception)
+            {
+                // A report that cannot be written must not turn the refusal into an exception.
+            }
+        }
+
+        /// <summary>
+        /// Checks the item and amount against the settings that apply to this gift and tells why
+        /// it is allowed or refused. Logs nothing itself.
+        /// </summary>
+        public ItemCheck CheckItem()
+        {
+            ItemCheck check = new ItemCheck();
             if (ParentItem == null || !SocialGiftManager.Instance.EntityHasValidDestination(this))
             {
-                return false;
-            }
+                check.Status = ItemCheckStatus.NoDestination;
+                return check;
+            }
+
+            // Stands until a setting below lists the item.
+            check.Status = ItemCheckStatus.NotListed;
 
             try
             {
@@ -325,25 +406,26 @@
                     var eventGiftItemId = ThemedContentManager.GetSocialGiftItemId();
                     if (eventGiftItemId != null && ItemId == eventGiftItemId)
                     {
-                        return true;
+                        check.Status = ItemCheckStatus.Allowed;
+                        return check;
                     }
                 }
 
                 string settingDestination = WellezoConvert.ToStringInvariant(destinationType).ToLower();
                 
                 // test with the destination tags
-                if (IsItemIdWhitelistedInSetting(settingDestination))
-                {
-                    return true;
+                if (IsItemIdWhitelistedInSetting(check, settingDestination))
+                {
+                    return check;
                 }
                 
                 // test with the destination and our entity type
                 MarketV2EntityType entityType = ParentItem.GetEntityType();
                 var settingSubType = WellezoConvert.ToStringInvariant(entityType);
 
-                if (IsItemIdWhitelistedInSetting(settingDestination, settingSubType))
-                {
-                    return true;
+                if (IsItemIdWhitelistedInSetting(check, settingDestination, settingSubType))
+                {
+                    return check;
                 }
 
                 // test with the destination and our OTHER tags!
@@ -353,26 +435,69 @@
                     // with "dest_".
                     for (int i = 0; i < Tags.Count; ++i)
                     {
-                        if (Tags[i] != null && !Tags[i].StartsWith("dest_") && IsItemIdWhitelistedInSetting(settingDestination, Tags[i]))
+                        if (Tags[i] != null && !Tags[i].StartsWith("dest_") && IsItemIdWhitelistedInSetting(check, settingDestination, Tags[i]))
                         {
-                            return true;
+                            return check;
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The setting that could not be read might have allowed the gift, so a refusal
+                // noted before the exception does not count as the verdict.
+                check.Status = ItemCheckStatus.Failed;
+                check.MaxAmount = null;
+                check.SettingKey = null;
+                check.Error = e;
             }
             
-            return false;
-        }
-
-        private bool IsItemIdWhitelistedInSetting(string destination, string subType = null)
+            return check;
+        }
+
+        /// <summary>
+        /// Tests the gift against one setting and notes the outcome on the check. Returns true
+        /// when the setting allows the gift; a setting that does not list the item notes nothing.
+        /// </summary>
+        private bool IsItemIdWhitelistedInSetting(ItemCheck check, string destination, string subType = null)
         {
             // Builds "Gift_WL_{destination}" without a subtype or
             // "Gift_WL_{destination}_{subtype}" with one.
             var settingKeyString = string.Format(subType == null ? kValidationSettingFormatBase : kValidationSettingFormatExtended, destination, subType);
 
+            int? max = GetListedMaxAmount(settingKeyString);
+            if (!max.HasValue)
+            {
+                return false;
+            }
+
+            // An amount equal to the maximum passes.
+            if (Amount <= max.Value)
+            {
+                check.Status = ItemCheckStatus.Allowed;
+                check.MaxAmount = max;
+                check.SettingKey = settingKeyString;
+                return true;
+            }
+
+            // Of several refusals the one with the highest maximum is kept, as that is the most
+            // that could have been given.
+            if (!check.MaxAmount.HasValue || max.Value > check.MaxAmount.Value)
+            {
+                check.Status = ItemCheckStatus.AmountTooHigh;
+                check.MaxAmount = max;
+                check.SettingKey = settingKeyString;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the maximum amount a setting gives this gift's item, or null when the setting is
+        /// missing, empty or does not list the item.
+        /// </summary>
+        private int? GetListedMaxAmount(string settingKeyString)
+        {
             ProtoSetting setting = SVProtoDatabase.GetSetting(settingKeyString);
             if (setting != null)
             {
@@ -398,20 +523,13 @@
                                 max = 1;
                             }
 
-                            // Exceeding the maximum is logged and rejects the gift; an amount
-                            // equal to the maximum passes.
-                            if (Amount > max)
-                            {
-                                SVDebugLog.SplunkLog("Social Gift with item id " + this.ItemId + " and amount " + this.Amount + "exceeds valid amount " + max, "SocialGiftValidationAmount", "from=" + this.OwnerId + ", to=" + this.TargetPlayerId, false);
-                                return false;
-                            }
-                            return true;
+                            return max;
                         }
                     }
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
